The history entry for a missing main item is hard to act on. Its details never mention the scheme or the item's type, although both are recorded. An entry titled as a missing PNR can be described as a generic processing item, while a booking known only by its recorded type name gets the generic title. A missing id or an empty synchronization error leaves stray gaps in the text.

Titles and details should speak of a reservation whenever the recorded flag or type name says so. Details should also name the scheme, give the item type where the id is shown undecoded, and label a non-blank synchronization error. Existing history records must stay readable.

This class has two halves. Record stores what is known when the main item turns out to be gone, and ShowTitle and ShowDetails turn that payload back into text. The payload is richer than the text. It carries the scheme's name, version and guid, the item's type name, a nullable booking flag and a synchronization error, yet the header comment itself says the details come from the stored id. Somebody reading the history learns that an item is missing, but not which scheme was working on it.

The second weakness is that the two methods judge the item differently. ShowTitle looks only at the flag, so a null or false flag always yields the generic title. ShowDetails looks at the item type, which it forces to GdsBooking when the stored type name matches, and its fallback sentence always says "Processing item" without consulting the flag. One entry can therefore carry a title about a PNR and a body about a processing item, or the reverse.

Take a payload with the flag true, a null MainItemId, a null type name and an empty SyncError. Today the title is "PNR does not exist." and the body reads "Processing item", two spaces, then "does not exist and cannot be processed.", followed by a line break with nothing after it. The double space comes from formatting a null id into the sentence, and the dangling break from testing the error only against null. With the new code the body opens with "Reservation does not exist and cannot be processed.", goes on to the scheme line, and stops there.

Now the other direction: the flag is false, but the stored type name is GdsBooking's short name. The title today is "Processing item does not exist.", even though the details code treats the same name as proof of a booking. I want the title to accept either piece of evidence, so this payload gets "PNR does not exist." A payload with neither keeps the generic title, and so does an event whose data cannot be read, because the null check still comes first.

I put the type name comparison in one small helper and let the combined flag-or-name test build on it. They have to be two questions, not one. The place in ShowDetails that forces the type to GdsBooking must go on asking only about the name, because that type helps decide whether the id is decoded as a booking id. The flag is weaker evidence for that purpose: the instance processor passes bookingMainItem != null together with dualItem.LastSyncError, so the stored id probably can belong to a dual object instead of the booking itself. Decoding such an id as a booking could give nonsense or fail.

So the flag changes only the wording. When the id is not decoded, the sentence begins with "Reservation" if the flag or the name says booking, and with "Processing item" otherwise, and the stored id follows untouched. That is the cautious answer: it agrees with the title without claiming a locator that has not been read. The decoded reservation sentence keeps its wording.

I considered having ShowTitle parse the id as well, so that a booking recognisable only from its id would also get the PNR title. I decide against it. A title is probably rendered for many entries at once, and parsing there would make it depend on every stored id being well formed. The remaining gap is narrow: an entry whose flag is not true and whose type name does not match, but whose id still parses as a booking, keeps a generic title. I would rather leave that as it is than make titles able to fail in a new way.

The scheme goes on its own line after the sentence. Record's comment tells me that a missing scheme is stored as a null name, version -1 and Guid.Empty, and printing those raw would be worse than printing nothing. When the name is blank and the guid is empty, the line reads "Scheme: unknown". I choose that over "not found" because an older payload without those fields would probably come back with the same name and guid, and "unknown" is true of both. If only the name is blank, the version and guid are still shown, since they still identify the scheme.

The item type appears only next to an undecoded id. A decoded reservation already says what it is, so repeating the type there would be noise. For everything else the type name is often the best clue to what the id refers to, and for an entry flagged as a booking it shows which type the stored id really belongs to. A blank type name produces no line at all.

The synchronization error stays last, because it is free text and may run over several lines. With a scheme line now before it, an unlabelled message would be easy to misread as part of the scheme information, so it gets the label "Synchronization error: ". I also change the test from non-null to non-blank, since a label with nothing behind it is no better than the bare line break produced today.

A fuller example: suppose the id is "12345" and is not parsed, the flag is true, the type name is "Sample.Order", the scheme is "Ticketing" at version 3, and the error is "Timeout". The body today is "Processing item 12345 does not exist and cannot be processed." with "Timeout" on the next line. The new body starts with "Reservation 12345 does not exist and cannot be processed.", then "Item type: Sample.Order", then "Scheme: Ticketing, version 3, id " with the guid, and finally "Synchronization error: Timeout".

Nothing about storage moves. The payload's property names and types are what saved history depends on, so I only document them, and Record keeps its signature, which means the instance processor's call compiles and records as before. Existing entries gain the better text as soon as they are rendered, because the text is built at display time. The one thing I would still check is whether anything compares the rendered details with a fixed string; that seems unlikely for text meant for people, but such code would notice the new lines.

Tests should pin the title for each combination of flag and type name, including a null flag, and the fallback sentence with and without an id. They should also cover a known scheme, a scheme with only a guid, and the missing scheme stored with version -1, where the text must not contain "-1". For the error, null, empty and real text are the three cases that matter. One last case deserves its own test: a flag of true with a type name other than GdsBooking's and an id that parses to some other type must show the stored id and must not try to decode it.

@@ -1,8 +1,9 @@
 /*
  * Records and renders the history error raised when the main item of a scheme instance no longer
  * exists. Record saves the scheme identity, the item id and type name, a booking flag from the
- * caller and any synchronization error. ShowTitle uses that flag to pick a PNR-specific title.
- * ShowDetails rebuilds either a booking sentence or a generic sentence from the stored id.
+ * caller and any synchronization error. ShowTitle uses that flag and the type name to pick a
+ * PNR-specific title. ShowDetails builds a sentence about the missing item, then adds the type of
+ * an item whose id is not decoded, the scheme and the synchronization error.
  */
 namespace EVDEFEN.Travel.Processor.History
 {
@@ -42,7 +43,8 @@
         /// <returns>New history event.</returns>
         public static HistoryEvent Record(DataContext context, SchemeInstance instance, bool? isGdsBooking, string syncError)
         {
-            // A missing scheme is stored as a null name, version -1 and Guid.Empty.
+            // A missing scheme is stored as a null name, version -1 and Guid.Empty, which
+            // ShowDetails reports as an unknown scheme.
             Scheme scheme = instance.GetScheme(context);
 
             return Record(
@@ -63,9 +65,9 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
-            // Only a stored flag of true gives the PNR title; missing data or a null flag gives
-            // the generic one.
-            return data != null && data.IsGdsBooking.GetValueOrDefault() ? $"PNR does not exist." : $"Processing item does not exist.";
+            // A stored flag of true or the booking type name gives the PNR title; missing data
+            // gives the generic one. The id is not parsed here, so a title never depends on it.
+            return data != null && IsBookingItem(data) ? "PNR does not exist." : "Processing item does not exist.";
         }
 
         /// <inheritdoc/>
@@ -87,7 +89,7 @@
 
             // A stored type name equal to GdsBooking's short name forces the booking type even if
             // parsing gave another, but the booking sentence still needs a parsed id.
-            if (data.MainItemTypeName == DiagnosticHelper.AssemblyQualifiedShortName(typeof(GdsBooking)))
+            if (HasBookingTypeName(data))
             {
                 itemType = typeof(GdsBooking);
             }
@@ -105,20 +107,70 @@
             }
             else
             {
-                // An unparsed or non-booking id is shown as stored, which gives empty text in its
-                // place when MainItemId is null.
-                sb.AppendFormat("Processing item {0} does not exist and cannot be processed.", data.MainItemId);
+                // An unparsed or non-booking id is shown as stored.
+                AppendStoredItem(sb, data);
             }
 
-            // Any non-null error, even an empty one, starts a new line after the sentence.
-            if (data.SyncError != null)
+            AppendScheme(sb, data);
+
+            // The error is free text that can span lines, so it comes last, behind a label.
+            if (!string.IsNullOrWhiteSpace(data.SyncError))
             {
                 sb.AppendLine();
-                sb.Append(data.SyncError);
+                sb.Append("Synchronization error: ").Append(data.SyncError);
             }
 
             return sb.ToString();
+        }
 
+        /// <summary>Tells whether the recorded type name is the short name of GdsBooking.</summary>
+        private static bool HasBookingTypeName(Data data)
+        {
+            return data.MainItemTypeName == DiagnosticHelper.AssemblyQualifiedShortName(typeof(GdsBooking));
+        }
+
+        /// <summary>
+        /// Tells whether the item is to be called a reservation. This does not mean that its id is
+        /// a booking id: the flag can be set while the type name is that of another type.
+        /// </summary>
+        private static bool IsBookingItem(Data data)
+        {
+            return data.IsGdsBooking.GetValueOrDefault() || HasBookingTypeName(data);
+        }
+
+        /// <summary>Appends the sentence for an item whose id is not decoded, and its type.</summary>
+        private static void AppendStoredItem(StringBuilder sb, Data data)
+        {
+            sb.Append(IsBookingItem(data) ? "Reservation" : "Processing item");
+            if (!string.IsNullOrWhiteSpace(data.MainItemId))
+                sb.Append(' ').Append(data.MainItemId);
+
+            sb.Append(" does not exist and cannot be processed.");
+
+            if (!string.IsNullOrWhiteSpace(data.MainItemTypeName))
+            {
+                sb.AppendLine();
+                sb.Append("Item type: ").Append(data.MainItemTypeName);
+            }
+        }
+
+        /// <summary>Appends a line with the recorded scheme identity.</summary>
+        private static void AppendScheme(StringBuilder sb, Data data)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(data.SchemeName);
+
+            sb.AppendLine();
+            sb.Append("Scheme: ");
+            if (!hasName && data.SchemeGuid == Guid.Empty)
+            {
+                sb.Append("unknown");
+                return;
+            }
+
+            if (hasName)
+                sb.Append(data.SchemeName).Append(", ");
+
+            sb.Append("version ").Append(data.SchemeVersion).Append(", id ").Append(data.SchemeGuid.ToString());
         }
 
         /// <summary>
@@ -126,11 +178,15 @@
         /// </summary>
         public class Data
         {
+            /// <summary>Scheme name, null when the scheme is missing.</summary>
             public string SchemeName { get; set; }
+            /// <summary>Scheme version, -1 when the scheme is missing.</summary>
             public int SchemeVersion { get; set; }
+            /// <summary>Scheme guid, Guid.Empty when the scheme is missing.</summary>
             public Guid SchemeGuid { get; set; }
             public string MainItemId { get; set; }
             public string MainItemTypeName { get; set; }
+            /// <summary>Booking flag from the caller; it affects wording, not id decoding.</summary>
             public bool? IsGdsBooking { get; set; }
             public string SyncError { get; set; }
         }
